A data source always reports that it has data, so the only way to stop it feeding the network is to disable it. That tears down its tree level and forces a rebuild. Designers need a way to pause and resume a source's output while it keeps its place in the network, and the debug overlay should show when a source is paused.

Today `HasDataPacket` on the source is hard-wired to return true. The class comment treats this as the source's defining trait: it never runs dry. The only existing off-switch is `OnDisable`. It sets `treeLevel` to `INVALID_TREE_LEVEL` and calls the base, which per its comment makes the rebuild close every flow the source fed. Throttling a source for a moment therefore means dropping it out of the tree and rebuilding the levels below it. That is heavy for a temporary stop.

A separate pause state is the cleaner fit. Transmitters probably decide whether to draw from a source by asking `HasDataPacket`, so I make that property return the inverse of a private `feedingPaused` flag and expose it through a public read/write property. I leave `treeLevel`, `OnTreeLevelUpdated` and the adjacency alone, so the network shape survives a pause. I prefer this to routing through `packetState`, because `Update` resets `None` back to `Gained` every frame and `TakePacket` forces `Gained`. A pause expressed through packet state would be undone at once.

The flag defaults to false, so existing shrines behave exactly as before. With a source at level 0 and three links, an unpaused source still reports `HasDataPacket` true, and its debug text stays "DATA SOURCE\nlevel 0\nlinks 3". Once paused, `HasDataPacket` is false and the text gains a trailing "\npaused" line. `Update` and `TakePacket` need no change, since neither consults the flag. A flow that is already in progress probably still completes, depending on how the flow class checks its source, and that still has to be checked.

Two comments become false and need mending: the class summary's "never runs dry" claim and the `HasDataPacket` summary. A test should pin down three things. `HasDataPacket` follows the flag in both directions. The tree level stays at the source level while paused. The debug text differs only by the paused line.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The root of the quanta network: a source totem. It is always at tree level 0 and never runs
-/// dry, so every adjacent level 1 transmitter without a packet can draw one from it.
+/// dry while feeding is not paused, so every adjacent level 1 transmitter without a packet can
+/// draw one from it.
 /// </summary>
 public class PocoDataSource : PocoDataNode
 {
 	private PocoDataNodeVisualWrapper visuals;
 	private float harvestTimerMultiplier = 1f;
+	private bool feedingPaused;
 
 	public PocoDataSource(PocoShrine parentShrine, WeatherTotemData data) : base(parentShrine, data)
 	{
@@ -16,11 +18,20 @@
 	}
 
 	/// <summary>
-	/// A source always has data to give.
+	/// A source always has data to give, unless its feeding is paused.
 	/// </summary>
 	public override bool HasDataPacket
 	{
-		get { return true; }
+		get { return !feedingPaused; }
+	}
+
+	/// <summary>
+	/// Pauses or resumes feeding without leaving the network, so the tree levels below stay intact.
+	/// </summary>
+	public bool IsFeedingPaused
+	{
+		get { return feedingPaused; }
+		set { feedingPaused = value; }
 	}
 
 	/// <summary>
@@ -132,6 +143,11 @@
 
 	public override string GetDebugStatusText()
 	{
-		return "DATA SOURCE\nlevel " + treeLevel + "\nlinks " + adjacentNodes.Count;
+		string status = "DATA SOURCE\nlevel " + treeLevel + "\nlinks " + adjacentNodes.Count;
+		if (feedingPaused)
+		{
+			status += "\npaused";
+		}
+		return status;
 	}
 }
